The wrapper can only hand back one raw reading per spectrum request. A noisy measurement forces every caller to loop over requests and average the pixels itself, and each caller does it slightly differently. The wrapper should let a caller say, per spectrometer index, how many scans make up one spectrum, and return their per-pixel mean. The default is one scan, so existing callers get exactly what they get today. The setting belongs to the current set of opened spectrometers and should not carry over when they are closed or opened again.

Today `getSpectrum` asks the native object for the pixel count of the given index, allocates a managed array of that size, pins it and lets the native `getSpectrum` fill it once. Whatever that single read contains is what the caller gets. The only acquisition settings the class offers are external trigger mode, integration time and boxcar width, which are all passed straight through. Nothing lets a caller ask for several reads to be combined. Averaging scans is the usual way to lower noise on a spectrometer, so it is a real gap in the driver's job.

The native object is only used here through the calls the class already makes. I will build the averaging in managed code from the existing `getNumberOfPixels` and `getSpectrum` calls rather than assume a native averaging entry point. That keeps the feature within what the file already depends on. It also makes the behaviour easy to reason about: N reads, summed per pixel, divided by N.

The setting is per spectrometer, because the other setters are all keyed by index as `param0`. I will keep it in a `Dictionary<int, int>` from index to scan count, which needs `System.Collections.Generic` imported. An index with no entry means one scan. Setting the count back to 1 removes the entry, so the dictionary only holds real departures from the default. A public `setScansToAverage(int, int)` follows the naming and parameter style of `setBoxcarWidth`. A matching `getScansToAverage(int)` lets a caller read the setting back. Reading it back matters because, unlike integration time, the native object holds no copy of this value.

A count below one is meaningless. Zero would divide by zero and negative counts make no sense, so `setScansToAverage` throws `ArgumentOutOfRangeException` for them. That fails at the point of the mistake instead of producing NaN or infinite pixels later inside `getSpectrum`.

In `getSpectrum` the first read stays exactly as it is: same allocation, same pinned buffer, same native call. If the count is 1, or the array is empty, the method returns that array at once. So the default path is the present code with no extra allocation and no extra native calls. The empty case covers a spectrometer that is not open, where the pixel count is 0. Today that gives two native calls and an empty array, and it still gives exactly that. Repeating native calls on an empty pinned array would gain nothing.

For a count above 1, I allocate a second buffer once and pin it for the whole loop. I read the remaining N−1 scans into it and add each pixel into the first array, then divide every pixel by N. Reusing one pinned scratch buffer avoids allocating and pinning per scan. It relies on the native `getSpectrum` overwriting every pixel of the buffer it is given on each call, which is probably the case since the present code hands it a fresh array and trusts the contents fully. Summing into the result array instead of a separate accumulator keeps the first read where it already is.

As an example, take a pixel that reads 100, then 104, then 102, with the count set to 3 for that index. Under the present lines the caller gets 100, the first and only read. Under the new lines the sum is 306, divided by 3 gives 102. For an index that was never configured, `getScansToAverage` returns 1, so the same pixel comes back as 100, as today. The `USB2000SpectrometerDevice` class and the example program only call `getSpectrum(index)` without ever setting a count, so their results do not change.

Indices are only meaningful for one enumeration of the attached devices. After `closeAllSpectrometers`, or a fresh `openAllSpectrometers`, index 0 may be a different instrument. A stale scan count could then quietly apply to the wrong device. So both methods clear the dictionary, the open call doing it before it enumerates. The consequence is that a count has to be set after opening, which matches how the other setters are already used: `setIntegrationTime` and `setBoxcarWidth` are applied to an index obtained from an open session. The doc comment on the new setter says the setting is forgotten on close or reopen, and the `getSpectrum` comment gains a sentence about averaging so it stays true.

One interaction is worth noting rather than handling. With external trigger mode set, as the device class does with mode 4, each native read probably waits for a trigger. An averaged spectrum then needs N triggers. That is the natural meaning of averaging N triggered scans, so I do not special-case it, but callers should know it. `getWavelengths` is untouched: wavelengths are a calibration, not a noisy reading, and averaging them would be meaningless.

I considered a `getSpectrum(int, int)` overload taking the count directly. The per-index setting fits the existing pattern of configuring a spectrometer and then reading it repeatedly, and it keeps `getSpectrum` with a single signature. Storing the count inside the native object is not possible with the calls at hand.

A test should pin down several things. The default count is 1. Setting 0 or a negative number throws. Setting 1 after a larger value restores the default. Closing or reopening the spectrometers resets every index to 1. With a connected device, an averaged spectrum has the same length as a single one. Against a native stub returning known sequences, the per-pixel mean should be exact, as in the 100, 104, 102 case giving 102.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace OmniDriver
@@ -10,6 +11,7 @@
     public partial class NETWrapper : IDisposable
     {
         unsafe OmniDriver.Wrapper* _pWrapper;
+        Dictionary<int, int> _scansToAverage = new Dictionary<int, int>();
 
 
         public unsafe void CreateWrapper()
@@ -20,11 +22,13 @@
 
         public unsafe int openAllSpectrometers()
         {
+            _scansToAverage.Clear();
             return _pWrapper->openAllSpectrometers();
         }
 
         public unsafe void closeAllSpectrometers()
         {
+            _scansToAverage.Clear();
             _pWrapper->closeAllSpectrometers();
         }
 
@@ -61,13 +65,50 @@
         }
 
         /// <summary>
+        /// The number of scans read and averaged for each getSpectrum call on this spectrometer.
+        /// The default is 1, a single read. The setting is forgotten when the spectrometers are
+        /// closed or opened again, since the indices may then name other devices.
+        /// </summary>
+        public void setScansToAverage(int param0, int param1)
+        {
+            if (param1 < 1)
+                throw new ArgumentOutOfRangeException("param1", param1, "At least one scan must be taken.");
+            if (param1 == 1)
+                _scansToAverage.Remove(param0);
+            else
+                _scansToAverage[param0] = param1;
+        }
+
+        public int getScansToAverage(int param0)
+        {
+            int scans;
+            return _scansToAverage.TryGetValue(param0, out scans) ? scans : 1;
+        }
+
+        /// <summary>
         /// One value per pixel, read into a managed array; empty for a spectrometer that is not open.
+        /// When more than one scan is to be averaged, each value is the mean of that many reads.
         /// </summary>
         public unsafe double[] getSpectrum(int param0)
         {
             double[] spectrum = new double[_pWrapper->getNumberOfPixels(param0)];
             fixed (double* p = spectrum)
                 _pWrapper->getSpectrum(param0, p);
+            int scans = getScansToAverage(param0);
+            if (scans == 1 || spectrum.Length == 0)
+                return spectrum;
+            double[] scan = new double[spectrum.Length];
+            fixed (double* p = scan)
+            {
+                for (int n = 1; n < scans; n++)
+                {
+                    _pWrapper->getSpectrum(param0, p);
+                    for (int i = 0; i < scan.Length; i++)
+                        spectrum[i] += scan[i];
+                }
+            }
+            for (int i = 0; i < spectrum.Length; i++)
+                spectrum[i] /= scans;
             return spectrum;
         }
 
